Pressing Escape in the menus looks up whatever active object in the whole scene is called "BackButton" and presses it. When more than one such object is active, for example an overlay or a second menu root, Escape can trigger the wrong back button instead of the one in the menu the player is looking on. The button name is also fixed, and a scene that handles the back key itself cannot turn this behaviour off. Escape should press the back button of the current menu first. The name should be configurable per controller, and the key handling should be optional.

Today the Escape handling in Update calls GameObject.Find("BackButton"). If that finds an object, it passes the object's XMenuButton component to actionListener.ButtonPressed. Otherwise it passes the string "BackButton" to the string overload. GameObject.Find searches every active object in the scene by name, so which back button it returns depends on scene order and not on which menu is showing. The controller already tracks the menu that matters in currentMenu, but the Escape path ignores it.

I want the lookup to start inside the current menu. I will put it in a small private helper that returns the GameObject to press. The helper walks the active XMenuButton components under currentMenu with GetComponentsInChildren and returns the first one whose name matches. If there is no current menu, or the menu has no matching button, it falls back to GameObject.Find with the same name, which is exactly today's behaviour. Update keeps its existing shape. If an object is found, its XMenuButton is pressed, even if that component is null, as now. If nothing is found, the name string goes to the listener. That keeps the listener's contract unchanged.

I read the currentMenu field and not the CurrentMenu property. The getter calls SetupCurrentMenu when the field is null, and that switches off extra SubMenu-tagged objects and logs a message. A key press should not have those side effects. Start already calls SetupCurrentMenu, so in the normal case the field is set before anyone can press Escape.

I also considered looking the button up in the buttons dictionary, which is keyed by action. Its key is the action string, not the object name, and nothing here guarantees a back button's action equals "BackButton". Matching on the object name keeps the same meaning GameObject.Find had. Searching only inside the current menu without a fallback would break scenes where the back button lives outside the tagged SubMenu object, so the fallback stays.

Two public fields make this configurable from the inspector. One is backButtonName, defaulting to "BackButton", so existing scenes behave the same. The other is handleBackKey, defaulting to true, so a scene that handles Escape elsewhere can switch the mapping off. When it is false, the Escape block is skipped entirely and nothing reaches the listener. The name field also replaces the literal in the string fallback, so a renamed button and its string action stay consistent. The header comment says Escape maps to a BackButton press, so I will reword it to describe the current-menu preference.

Here is an example. Suppose two active objects named "BackButton" exist, one under an inactive-looking overlay root and one under the current SubMenu. With the present lines, Escape presses whichever GameObject.Find returns first. With the new lines, Escape presses the one under currentMenu. In a second case, the current menu has no back button and nothing in the scene is named "BackButton". Both versions then call ButtonPressed("BackButton"), because the default name is unchanged.

There are a few edge cases. GetComponentsInChildren without the include-inactive flag only returns active components, matching GameObject.Find, which also ignores inactive objects. The current menu object itself counts as a child in that search, so a menu that is itself named like the back button would match. That is unlikely and harmless. An empty backButtonName makes GameObject.Find return nothing, and the listener then receives an empty string. That is a configuration error I do not need to guard against. Callers elsewhere only add the component or touch isSoundOn, GetInstance, guiCamera and the register methods, none of which change.

A test should set up two active "BackButton" objects, one inside the current menu and one outside, and assert that Escape presses the inner one. It should check that with no current-menu match the outer one is still pressed. It should check that with none at all the listener receives the configured name. Finally, it should check that with handleBackKey false the listener is never called on Escape.

@@ -2,8 +2,9 @@
  * Hub for a menu hierarchy: buttons register by action name, and on each click it clears selection
  * from other buttons in the same buttonGroup, then passes the button to the AXMenuActionListener
  * on this object. It turns the first touch that began this frame into OnMouseDown on a
- * PromoteClick collider hit by a camera ray, and maps Escape to a BackButton press. It also keeps
- * one active SubMenu-tagged object as the current menu.
+ * PromoteClick collider hit by a camera ray, and maps Escape to a back button press, preferring the
+ * back button inside the current menu over any other one in the scene. It also keeps one active
+ * SubMenu-tagged object as the current menu.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
 	public Camera guiCamera;
 	public float alternateSize;
 	
+	// When false, Escape is left to other scripts and is not turned into a back button press.
+	public bool handleBackKey = true;
+	// Object name of the back button; also the action passed to the listener when none is found.
+	public string backButtonName = "BackButton";
+	
 	AXMenuActionListener actionListener;
 	Dictionary<string, XMenuButton> buttons = new Dictionary<string, XMenuButton>();
 	
@@ -123,6 +129,22 @@
 		{
 			Debug.Log("There are no submenus! Maybe you forgot to tag them?");
 		}
+	}
+	
+	GameObject FindBackButton()
+	{
+		// Use the field, not CurrentMenu, so a key press never re-runs SetupCurrentMenu.
+		if (currentMenu != null)
+		{
+			foreach (XMenuButton candidate in currentMenu.GetComponentsInChildren<XMenuButton>())
+			{
+				if (candidate.name == backButtonName)
+				{
+					return candidate.gameObject;
+				}
+			}
+		}
+		return GameObject.Find(backButtonName);
 	}
 	
 	void Update () 
@@ -156,13 +178,13 @@
 			}
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			var goButton = GameObject.Find("BackButton");
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			var goButton = FindBackButton();
 			if(goButton)
 				actionListener.ButtonPressed(goButton.GetComponent<XMenuButton>());
 			else
-				actionListener.ButtonPressed("BackButton");
+				actionListener.ButtonPressed(backButtonName);
 		}
 	}
 
